Reading a folder change always parses whatever folder element it contains, whether that is a tasks, contacts, search, plain or calendar folder, and stores the result in `D`. Code that cares about only some of these kinds still pays for parsing the others, and an unwanted folder can overwrite a wanted one read earlier from the same change. Let a caller say, for each read, which folder kinds it wants. Folders of other kinds should be passed over without being parsed and should leave `D` alone. Existing reads must keep giving exactly the results they give today.

Today `XC` treats all five folder elements alike. Each case fetches the reader for its element through `HC`, hands it `reader.ReadSubtree()`, assigns the result to `target.D` and then calls `LC` with the element name. Nothing in that sequence asks whether the caller has any use for the kind of folder at hand, so the only choice open to a caller is to read everything and throw away what it does not want.

That costs two things. The first is work: a folder of an unwanted kind is parsed in full before anyone can reject it. The second is a matter of results. The summary on `XC` says that `D` holds one folder and that a later folder element replaces an earlier one. A caller interested only in tasks folders can therefore lose the one it wanted to a calendar folder that follows it, and no check on `D` afterwards can bring it back. Filtering has to happen before the assignment, which means inside this class.

Two inputs make this concrete. Take a change holding a `TasksFolder` followed by a `CalendarFolder`. At present `D` first receives what `tasksFolderReader` returns and then what `calendarFolderReader` returns, so the calendar folder is what remains. If only `FolderKinds.Tasks` is asked for, the first element is parsed and stored, the second is passed over, and `D` still holds the tasks folder. Now take a change with a single `ContactsFolder`. At present `D` becomes the contacts folder. If only `FolderKinds.Calendar` is asked for, `contactsFolderReader` is never fetched and `D` stays as the caller supplied it.

I express the choice as a flags enum, `FolderKinds`, with one member for each element the switch already knows and an `All` member that combines them. Flags suit this because wanting, say, plain and search folders together is a natural request, and a single value then carries it. The member for the `Folder` element is called `Generic`, since the bare word would say little beside the other names. A value with no bits set selects nothing, which is the plain meaning of an empty set, so I give it no special treatment.

The choice travels as an argument to a new method, `ReadKinds`, and not as a property on the reader. The code that reads changes obtains its instances with `HC("Create")` and `HC("Update")`, and instances handed out by name are probably shared. A property set by one piece of code would then silently filter the reads of another. With an argument, the selection lasts for one call and cannot leak.

`XC` keeps its signature and simply calls `ReadKinds` with `FolderKinds.All`. The existing callers use the one-argument `XC` on the instance, which presumably ends up in this override, so they go on receiving every kind. With `All`, the check in each case is true and the same statements run in the same order as now: fetch the reader, parse the subtree, assign `D`, call `LC`. The rule about a later folder replacing an earlier one also still holds for `XC`, so its summary needs no correction. The comment at the top of the file does describe the dispatch as unconditional, so it should mention the narrower read.

The delicate part is where the outer reader stands after an element has been passed over. `XmlReader.Skip` looks like the obvious tool, but it moves past the end tag to the next node. `LC` is called with the element name immediately afterwards, and it probably expects the reader to be still at that element, as it is when a subtree has been consumed. Starting from a following sibling, it could swallow a folder the caller did want.

So `Accept` opens the subtree and closes it unread. Closing a subtree reader takes the outer reader to the end tag of the element, which is the position that fits with what `LC` meets after a normal parse. An empty element such as `<Folder />` has no end tag, and there the outer reader remains on the element itself, just as it does when the subtree is read through. I use a `using` statement for the closing and keep the `LC` call outside the condition, so both paths rejoin at the same point.

I do the test inside each case and not once ahead of the switch. A single test in front would need its own mapping from element names to kinds, repeating the five names the switch already spells out, and the two lists could drift apart. Within the case, the kind sits next to the name it belongs to. `Accept` holds the shared part, so each case gains only the condition and its braces.

There is one limitation I accept. `ReadKinds` returns nothing, so a change whose folder was passed over looks the same as one that had no folder: `D` is simply untouched. That matches the rule already documented for `XC`, and a caller that supplies a fresh target can look at `D` afterwards. A caller that reuses a target must remember that an older folder may still be there.

Tests should pin down the position handling above all. A change with an unwanted folder containing nested children, followed directly by a wanted one, must end with the wanted folder in `D`; the same pair in reverse order must give the same answer. An empty unwanted element ahead of a wanted one deserves its own case. Each of the five kinds should be selected alone once, to catch a flag paired with the wrong element, and a plain `XC` read of two folders should still leave the later one in `D`.

@@ -2,7 +2,8 @@
  * Parses one folder change (MBX) by folder kind: TasksFolder goes to UJN, ContactsFolder to KJN,
  * SearchFolder to BJN, Folder to HJN and CalendarFolder to OJN. Each reads a subtree confined to
  * that element, and the result goes into the single slot D. NJN uses this reader for both Create
- * and Update entries.
+ * and Update entries. ReadKinds does the same for chosen folder kinds only and steps over the
+ * rest.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,43 @@
 		/// </summary>
 		public override void XC(XmlReader reader, Rebex.Exchange.MBX target)
 		{
+			ReadKinds(reader, target, FolderKinds.All);
+		}
+
+		[Flags]
+		public enum FolderKinds
+		{
+			Tasks = 1,
+			Contacts = 2,
+			Search = 4,
+			Generic = 8,
+			Calendar = 16,
+			All = Tasks | Contacts | Search | Generic | Calendar
+		}
+
+		/// <summary>
+		/// Tells whether kind is among the wanted kinds. If it is not, the current folder element
+		/// is stepped over unparsed.
+		/// </summary>
+		private static bool Accept(XmlReader reader, FolderKinds kind, FolderKinds wanted)
+		{
+			if ((wanted & kind) != 0)
+			{
+				return true;
+			}
+			using (reader.ReadSubtree())
+			{
+				// Closing the unread subtree leaves reader at the end of the element.
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Works like XC, but only folders of the given kinds are parsed and stored in D. A folder
+		/// of any other kind leaves D as it is.
+		/// </summary>
+		public void ReadKinds(XmlReader reader, Rebex.Exchange.MBX target, FolderKinds kinds)
+		{
 			if (WC(reader))
 			{
 				JC(reader);
@@ -52,40 +90,55 @@
 					{
 						case "TasksFolder":
 							{
-								tasksFolderReader = Rebex.Exchange.UJN.HC("TasksFolder");
-								target.D = tasksFolderReader.XC(reader.ReadSubtree());
+								if (Accept(reader, FolderKinds.Tasks, kinds))
+								{
+									tasksFolderReader = Rebex.Exchange.UJN.HC("TasksFolder");
+									target.D = tasksFolderReader.XC(reader.ReadSubtree());
+								}
 								LC(reader, "TasksFolder");
 								break;
 							}
 
 						case "ContactsFolder":
 							{
-								contactsFolderReader = Rebex.Exchange.KJN.HC("ContactsFolder");
-								target.D = contactsFolderReader.XC(reader.ReadSubtree());
+								if (Accept(reader, FolderKinds.Contacts, kinds))
+								{
+									contactsFolderReader = Rebex.Exchange.KJN.HC("ContactsFolder");
+									target.D = contactsFolderReader.XC(reader.ReadSubtree());
+								}
 								LC(reader, "ContactsFolder");
 								break;
 							}
 
 						case "SearchFolder":
 							{
-								searchFolderReader = Rebex.Exchange.BJN.HC("SearchFolder");
-								target.D = searchFolderReader.XC(reader.ReadSubtree());
+								if (Accept(reader, FolderKinds.Search, kinds))
+								{
+									searchFolderReader = Rebex.Exchange.BJN.HC("SearchFolder");
+									target.D = searchFolderReader.XC(reader.ReadSubtree());
+								}
 								LC(reader, "SearchFolder");
 								break;
 							}
 
 						case "Folder":
 							{
-								folderReader = Rebex.Exchange.HJN.HC("Folder");
-								target.D = folderReader.XC(reader.ReadSubtree());
+								if (Accept(reader, FolderKinds.Generic, kinds))
+								{
+									folderReader = Rebex.Exchange.HJN.HC("Folder");
+									target.D = folderReader.XC(reader.ReadSubtree());
+								}
 								LC(reader, "Folder");
 								break;
 							}
 
 						case "CalendarFolder":
 							{
-								calendarFolderReader = Rebex.Exchange.OJN.HC("CalendarFolder");
-								target.D = calendarFolderReader.XC(reader.ReadSubtree());
+								if (Accept(reader, FolderKinds.Calendar, kinds))
+								{
+									calendarFolderReader = Rebex.Exchange.OJN.HC("CalendarFolder");
+									target.D = calendarFolderReader.XC(reader.ReadSubtree());
+								}
 								LC(reader, "CalendarFolder");
 								break;
 							}
